When a piece is dropped on its matching collider it jumps there in a single frame, and QuickFinish makes the whole picture snap together at once, which looks abrupt. Placed pieces should glide into position, and QuickFinish should send the remaining ones off one after another, with both speeds adjustable in the inspector. The finish animation, and so the win report, should wait until every piece has arrived. A round must report its win only once, even if QuickFinish runs on a half-solved puzzle. Resetting midway must drop leftover movement and the pending win, and announce that the little-game story is over.

Today FinishOnPic does everything in one go. It marks the entry in finishedList, locks the piece, writes the collider's position straight into the transform, pushes the piece to the first sibling slot, strips the outline and calls CheckWin. Nothing moves between the drop point and the target, so a piece released near the edge of its collider visibly pops. QuickFinish loops over the same method, so every piece teleports within one frame.

The same loop hides a second problem. CheckWin starts StartEndAnim each time it finds every entry true, and FinishOnPic never asks whether the piece was placed already. Take three pieces with 1 and 2 already placed and 0 still loose. QuickFinish places 0 and the end sequence starts; it then repeats 1 and 2, and each repeat starts another. FinishedGame(true) therefore runs three times, about 1.67 seconds later. Once the end sequence has to wait for moving pieces, such duplicates would be even harder to follow, so they belong to this work.

The movement itself is a DOTween DOMove on the piece's transform, aimed at the same mColliders position that is assigned now. I prefer that to interpolating by hand in a coroutine, because delay, completion and cancellation come with the tween and each piece needs all three. Its namespace has to be in scope here, which I confirm first.

The main design question is when a piece counts as finished. I could set finishedList only on arrival and call CheckWin from there, which would leave the end sequence untouched. But then isGameFinish would turn true only after the last glide. The base class probably has a countdown that looks at that flag, and a player who drops the last piece in time could lose while it is still travelling.

So the decision stays at the drop. The entry becomes true, canDrag goes false and CheckWin runs in the same call, as now. StartEndAnim still announces the story event and sets isGameFinish before its first yield, so code reading the flag right after the last drop gets the same answer. Only the "finish" trigger moves behind a wait for the glides to end.

For that wait I keep a count of pieces in motion. It goes up before the tween is created and down when the piece lands. The increment has to come before CheckWin, because StartCoroutine runs the body up to its first yield immediately, and a count of zero at that moment would fire the animation too early. A fixed wait of one glide length would be simpler, but it would be wrong for QuickFinish, where the last piece sets off later.

The common work goes into a private method that takes an index and a delay and reports whether the piece actually set off. FinishOnPic stays public and void and passes a delay of zero, so the mCtrl.FinishOnPic(mId) call in PhotoGameDragPic compiles unchanged. An index that is already finished returns false and does nothing, which is what removes the duplicate wins.

QuickFinish uses that answer to build its sequence. The delay grows only when a piece really departs, so pieces placed earlier leave no hole in the rhythm. With the defaults of 0.25 seconds per glide and 0.1 seconds between departures, three loose pieces start at 0, 0.1 and 0.2 seconds, and the last lands at roughly 0.45. The win report follows about 1.67 seconds after that, at around 2.12. Under the present lines all three jump at once and the report comes at about 1.67.

In the half-solved example, the new behaviour is that piece 0 leaves with no delay, CheckWin succeeds once, and the calls for 1 and 2 return false. One end sequence runs, waits for piece 0 to land, plays the animation and reports a single win.

Drawing order needs thought too. The piece currently becomes the first sibling immediately so that it lies beneath loose ones. If it did that before gliding, it would slide underneath its neighbours. I make it the last sibling while it moves and apply the first-sibling step on landing, together with the outline removal, so the outline disappears as the piece settles. The end state of a placed piece is the same as now.

Reset is where an animated version can go wrong. ResetGame replaces finishedList and goes on to lay the pieces out again, but a tween left running would drag a piece back to its collider, and its landing would strip the outline in the new round. DOKill without completion stops the movement and skips the landing callback, so the count has to be zeroed alongside it. This also ends any tween another script runs on those transforms, which is what a fresh layout wants.

The end sequence has the same flaw already: nothing at the start of ResetGame stops StartEndAnim, so a reset during the 1.67 seconds still leads to FinishedGame(true) in the new round. I stop the coroutine by name, matching how it is started, and clear the "finish" trigger in case the animator has not consumed it. The story event was sent with true by then, so I send it with false when the sequence is cut short. Listeners probably take that as the story ending, but this has to be checked. A flag tracks whether the sequence is running, and it drops just before FinishedGame, so a reset made from within that call does not cancel anything.

Two neighbouring behaviours deserve a look. After FinishOnPic returns, the piece is not yet on its collider, so PhotoGameDragPic must not rely on its position at that point; it probably does not, since the piece is locked. And if the whole game object is destroyed mid-glide, the tween outlives its target for a moment; DOTween's safe mode normally absorbs that, provided the project has it enabled.

A test should pin down that isGameFinish is true straight after the last drop, while "finish" fires only once all pieces sit on their colliders. It should run QuickFinish with some pieces placed and with none, expecting exactly one FinishedGame(true) each time. It should also reset once during a glide and once during the finish animation, then wait past both durations and confirm that no piece moves, no outline vanishes and no win arrives.

@@ -3,7 +3,8 @@
  * same index, and the game is won once every piece is placed. Init pairs pieces and colliders by
  * naming both with their child index and records the starting layout. ResetGame then shuffles the
  * pieces over those recorded spots. PhotoGameDragPic reports correct drops through FinishOnPic,
- * which locks the piece and calls CheckWin.
+ * which locks the piece, sends it gliding onto its collider and calls CheckWin. The finish
+ * animation starts once every piece has landed.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -22,8 +23,16 @@
     bool[] finishedList;
     Vector3[] oldPos;
     Animator mAnim;
+    // Pieces that have set off for their collider, or wait to do so, and have not landed yet.
+    int mGlideCount;
+    // True from the moment the puzzle is solved until the win is reported.
+    bool mEndPlaying;
 
     public int picOutlineWidth = 3;
+    // Seconds a piece takes to glide onto its collider.
+    public float placeDuration = 0.25f;
+    // Seconds between one piece setting off and the next in QuickFinish.
+    public float quickFinishInterval = 0.1f;
     public override void Init ()
     {
         mAnim = transform.GetComponent<Animator>();
@@ -52,28 +61,55 @@
     }
     public void QuickFinish()
     {
+        int order = 0;
         for (int i = 0; i < mPics.Length; i++)
         {
-            FinishOnPic(i);
+            // Pieces already placed take no turn, so they leave no gap in the sequence.
+            if (PlacePic(i, order * quickFinishInterval))
+            {
+                order++;
+            }
         }
     }
     public void FinishOnPic(int id)
     {
+        PlacePic(id, 0f);
+    }
+    // Returns false, and does nothing, for a piece that is already placed or on its way.
+    bool PlacePic(int id, float delay)
+    {
+        if (finishedList[id])
+        {
+            return false;
+        }
         finishedList[id] = true;
         mPics[id].canDrag = false;
+        mPics[id].transform.DOKill();
         mPics[id].transform.SetParent(mImagesRoot);
-        // Snaps to the matching collider, which relies on pieces and colliders sharing the same
+        // Draws above the other pieces while it moves.
+        mPics[id].transform.SetAsLastSibling();
+        // Counted before CheckWin, so the end sequence knows it has to wait.
+        mGlideCount++;
+        // Glides to the matching collider, which relies on pieces and colliders sharing the same
         // child order.
-        mPics[id].transform.position = mColliders[id].transform.position;
+        mPics[id].transform.DOMove(mColliders[id].transform.position, placeDuration)
+            .SetDelay(delay)
+            .OnComplete(() => LandPic(id));
+        CheckWin();
+        return true;
+    }
+    void LandPic(int id)
+    {
+        mGlideCount--;
         // As first sibling it draws beneath loose pieces still in play.
         mPics[id].transform.SetAsFirstSibling();
         var outLine = mPics[id].transform.GetComponent<OutlineEx>();
         outLine.OutlineWidth = 0;
         outLine.Refresh();
-        CheckWin();
     }
     public override void ResetGame()
     {
+        CancelPlacing();
         base.ResetGame();
         mAnim.Play("idle");
         finishedList = new bool[mPics.Length];
@@ -101,17 +137,42 @@
                 return;
             }
         }
-        // Reached only when every entry is true.
+        // Reached only when every entry is true. Pieces may still be gliding, which StartEndAnim
+        // waits for.
         StartCoroutine("StartEndAnim");
     }
     IEnumerator StartEndAnim()
     {
         EventDispatcher.Trigger<bool>(Events.GameEvent.InLittleGameStory, true);
+        isGameFinish = true;
+        mEndPlaying = true;
+        while (mGlideCount > 0)
+        {
+            yield return null;
+        }
         mAnim.SetTrigger("finish");
-        isGameFinish = true;
         // Waits out the finish animation before reporting the win.
         yield return new WaitForSeconds(1.67f);
+        mEndPlaying = false;
         FinishedGame(true);
+    }
+
+    // Stops what the old round still has running: glides, and the end sequence if it has begun.
+    void CancelPlacing()
+    {
+        for (int i = 0; i < mPics.Length; i++)
+        {
+            mPics[i].transform.DOKill();
+        }
+        // Killed glides never land, so they are not counted down one by one.
+        mGlideCount = 0;
+        if (mEndPlaying)
+        {
+            mEndPlaying = false;
+            StopCoroutine("StartEndAnim");
+            mAnim.ResetTrigger("finish");
+            EventDispatcher.Trigger<bool>(Events.GameEvent.InLittleGameStory, false);
+        }
     }
 
     public override void FinishedGame(bool win)
